The attachment constructor only works for a narrow kind of input. It reads the part body by asking the stream for its Length, so a stream that cannot seek fails outright. A length beyond the range of an int is cut down silently to a wrong size. The transfer-encoding name is lower-cased with the current culture, so "QUOTED-PRINTABLE" is not recognised under a Turkish UI culture. A padded or missing name also breaks the match or throws. Attachments should load correctly whatever stream they arrive on and however the encoding name is written.

The constructor does two things with its input. It chooses a decoder by lower-casing `ct.Encoding` and switching on the result. It then wraps the stream in a `BinaryReader` and calls `ReadBytes( ( int )fs.Length )` to pull in the still-encoded body. Apart from the file name, the rest of the class works only from `_EncodeData` and `_Encoding`. If either is wrong here, every later call to `FileSize`, `GetData` or `FileSave` is wrong too, and gives no sign of it.

The first weakness is in how the body is read. `fs.Length` is only available on streams that can seek. Any other stream, such as a network stream or a decompressing wrapper, throws `NotSupportedException` before a single byte is read. The `( int )` cast is also unchecked. A stream whose length is 2^32 + 100 bytes gives a count of 100, and `ReadBytes` returns just those 100 bytes with no complaint. A length between 2^31 and 2^32 gives a negative count and an argument exception. The silent truncation is the worse case, because the attachment then decodes into something plausible but short.

The second weakness is in the encoding match. `ToLower()` uses the current culture. Under a Turkish culture the capital I lower-cases to a dotless i. So "QUOTED-PRINTABLE" becomes a string that is not "quoted-printable", the switch falls to `UnknownEncoding`, and the body is not decoded. A value with surrounding white space also misses every case. A `null` value, if a part arrives without a Content-Transfer-Encoding header and the header parser leaves it unset (which still has to be checked), throws `NullReferenceException` from the constructor. In mail terms a missing header just means an identity encoding, so it should land on `UnknownEncoding` like any other unrecognised name.

For the encoding name I want a small private static helper that returns an empty string for `null` and otherwise trims and calls `ToLowerInvariant()`. The switch then runs on that result. The invariant lower-casing is the exact fix for the culture problem, and it needs no new import. `StringComparison.OrdinalIgnoreCase` is already used in this class, so the framework the class builds against certainly has `ToLowerInvariant`. I considered switching on the raw value with case-insensitive comparisons in a chain of ifs. That would avoid the lower-casing, but it would turn a readable switch into nested conditions for no gain, and it would still need the null and trim handling. The empty string from a missing name matches no case and reaches `default`, which keeps the existing rule that anything unrecognised gets `UnknownEncoding`.

For the body I want a second helper that reads from the current position to the end of the stream in fixed-size blocks, collects them in a `MemoryStream`, and returns `ToArray()`. The loop ends when `Read` returns 0. That works for every stream, seekable or not, and it never depends on a count that can overflow. When the stream can seek, I use `Length - Position` to presize the `MemoryStream`, but only when that remainder lies between 1 and `int.MaxValue`. Otherwise the capacity starts at 0 and grows. This keeps the common case cheap without trusting the length for correctness. I put the block size in a private constant beside the fields rather than a bare number inside the loop.

I considered using `Stream.CopyTo` instead of the hand-written loop. The loop is short, reads the same as the rest of this class, and does not rely on a framework version the project may not target. `CopyTo` only arrived in a later framework, and this code probably predates it. I also considered keeping `BinaryReader` and only guarding the cast. That would fix the truncation but not the non-seekable case, and the point is to accept whatever stream a caller has.

I also thought about throwing an explicit exception when the remaining length exceeds `int.MaxValue`. I prefer to let the read loop run. A byte array cannot hold more than that anyway, and `MemoryStream` refuses to grow past its limit by throwing. That gives the outcome I want: a failure instead of a short array. It also avoids a new message text, and the class's only existing message, "ファイル展開エラー", belongs to saving, not loading.

Position handling stays as it is today. The old code read from the current position, and `ReadBytes` with a count larger than what remained simply returned the remainder. For a seekable stream positioned at byte 40 of a 100-byte stream, the old lines return 60 bytes. The new lines compute a remainder of 60, presize to 60, read 60 bytes and return them. The mail reader constructs `File` with a `source` stream it has already positioned, probably a `MemoryStream`, so for that caller the bytes are identical. If the position is already at or past the end, the remainder is 0 or negative, the capacity stays 0, the first `Read` returns 0, and the result is an empty array, just as `ReadBytes` gave before.

Now two examples. Take a base64 part whose header value is "BASE64" on a seekable `MemoryStream` of 1,000 bytes at position 0, under an English culture. Today "base64" matches, `Base64Encoding` is chosen, and 1,000 bytes are read. With the change the helper returns "base64", the same case matches, and `ReadRemaining` presizes to 1,000 and returns the same 1,000 bytes. Take the same part with "QUOTED-PRINTABLE" under a Turkish culture. Today the lower-cased text contains a dotless i, the match fails, `UnknownEncoding` is chosen, and `FileSave` writes the still-encoded text. With the change `ToLowerInvariant` yields "quoted-printable", `QuotedPrintableEncoding` is chosen, and the decoded bytes are saved.

Some things stay as they are. `BinaryReader` is still used in `GetData`, so nothing else in the class changes, and `System.IO` already covers `MemoryStream` and `Stream`. The constructor keeps its signature and stays `internal`. `FileCollection` is untouched, so the collection code that adds files keeps compiling and behaving as it does. The `switch` cases and the objects they create are unchanged. Only the string fed into the switch is different.

Three comments become false and have to follow the code. One is the comment above the switch, which says only that the match is case-insensitive. Another is the comment above the read, which speaks of reading up to the stream's Length bytes. The third is the header comment at the top, which says simply that the constructor "reads the stream". That one should now say the name is trimmed, compared without regard to culture, and treated as unknown when missing, and that the body is read from the current position to the end whether or not the stream can seek.

A test should pin down several cases. The first runs under a Turkish culture and checks that a part marked "QUOTED-PRINTABLE" decodes. The second checks that an encoding value with leading and trailing spaces still selects base64. The third builds a `Header.ContentType` whose encoding is null and checks that the constructor does not throw and that `GetData(0, n)` returns the raw bytes unchanged. The fourth wraps a `MemoryStream` in a stream that reports `CanSeek` false and throws on `Length`, and checks that `FileSize` equals the decoded size. The fifth positions a seekable stream partway through and checks that only the remainder is taken. The sixth checks that an empty stream gives a `FileSize` of 0.

One more case needs attention: a stream whose `Read` returns fewer bytes than asked, as network streams often do. The loop handles it by writing exactly `Count` bytes each time and only stopping on 0. A test with a stream that returns one byte per call would confirm that the assembled body is complete and in order.

@@ -1,7 +1,9 @@
 /*
  * Holds one MIME attachment as its still-encoded bytes and decodes them on first use. The
- * constructor picks a decoder from the transfer encoding named in the ContentType and reads the
- * stream. FileSize, GetData and FileSave all call Decoding first, which replaces the encoded bytes
+ * constructor picks a decoder from the transfer encoding named in the ContentType, ignoring
+ * surrounding white space and the current culture and treating a missing name as unknown, then
+ * reads everything from the stream's current position to its end, whether or not the stream can
+ * seek. FileSize, GetData and FileSave all call Decoding first, which replaces the encoded bytes
  * with a MemoryStream of decoded data. FileCollection is a typed list of these objects that only
  * this assembly fills.
  */
@@ -64,6 +66,8 @@
 		private byte[] _EncodeData;
 		/// <summary>ファイル名</summary>
 		private string _FileName;
+		/// <summary>ストリーム読込時のバッファサイズ</summary>
+		private const int ReadBufferSize = 8192;
 
 		/// <summary>
 		/// コンストラクタ
@@ -73,8 +77,9 @@
 		internal File( Stream fs, Header.ContentType ct )
 		{
 			this._FileName = ct.FileName;
-			// Matched case-insensitively; any other value gets UnknownEncoding.
-			switch(ct.Encoding.ToLower())
+			// Matched case-insensitively and independently of the current culture, after trimming;
+			// a missing value or any other value gets UnknownEncoding.
+			switch(NormalizeEncodingName(ct.Encoding))
 			{
 				case "base64":
 					this._Encoding = new Base64Encoding();
@@ -88,9 +93,23 @@
 					this._Encoding = new UnknownEncoding();
 					break;
 			}
-			BinaryReader br = new BinaryReader( fs );
-			// Reads from the stream's current position, up to its Length bytes.
-			this._EncodeData = br.ReadBytes( ( int )fs.Length );
+			// Reads from the stream's current position to its end, seekable or not.
+			this._EncodeData = ReadRemaining( fs );
+		}
+
+		/// <summary>
+		/// Content-Transfer-Encodingの値を比較用に整える
+		/// </summary>
+		/// <param name="Name">ContentTypeのEncoding</param>
+		/// <returns>小文字化した名前。無い場合は空文字列</returns>
+		private static string NormalizeEncodingName( string Name )
+		{
+			// A missing name becomes an empty string, which matches no case and so gets
+			// UnknownEncoding. ToLowerInvariant keeps "QUOTED-PRINTABLE" matching under
+			// cultures whose lower case of "I" is not "i".
+			if( Name == null )
+				return string.Empty;
+			return Name.Trim().ToLowerInvariant();
 		}
 
 		/// <summary>
@@ -137,6 +156,35 @@
 				// The encoded copy is dropped after decoding, so Decoding does its work only once.
 				_EncodeData = null;
 			}
+		}
+
+		/// <summary>
+		/// ストリームの現在位置から終端までを読み込む
+		/// </summary>
+		/// <param name="fs">ファイルストリーム</param>
+		/// <returns>読み込んだデータ</returns>
+		private static byte[] ReadRemaining( Stream fs )
+		{
+			// Length and Position are asked for only when the stream can seek, and only to size
+			// the buffer. The data itself is read in blocks until Read returns 0, so a stream
+			// longer than an int can hold fails in MemoryStream instead of being cut short.
+			int Capacity = 0;
+			if( fs.CanSeek )
+			{
+				long Remain = fs.Length - fs.Position;
+				if( Remain > 0 && Remain <= int.MaxValue )
+					Capacity = ( int )Remain;
+			}
+
+			MemoryStream ms = new MemoryStream( Capacity );
+			byte[] Buffer = new byte[ ReadBufferSize ];
+			int Count;
+			while( ( Count = fs.Read( Buffer, 0, Buffer.Length ) ) > 0 )
+			{
+				ms.Write( Buffer, 0, Count );
+			}
+			// ToArray copies only the bytes written, even when fewer arrived than Capacity.
+			return ms.ToArray();
 		}
 
 		/// <summary>
